The tracer's skip file only honours exact method labels, one per line. To keep a whole class, or every overload of a method, out of tracing, a user has to list each label by hand. A line like "StoreManager.Close*" or a "#" note matches nothing today. The file should accept comment lines and trailing-"*" prefix patterns. The summary log should not claim that every skipped method crashed before.

Install reads the skip file into a HashSet of trimmed lines and skips a candidate only when its exact label is in that set. That matches what the file is for when the tracer writes to it itself: after a crash it appends the crashing label. A user who opens the file by hand gets much less out of it. Labels carry full parameter lists such as "StoreManager.OpenShop(StoreType)", so skipping a whole class or a family of overloads means copying every label exactly. A note explaining why a line is there would become a bogus label. It would be harmless, but it would still clutter the set.

I want two small rules. Blank lines and lines starting with '#' are ignored. A line longer than one character that ends in '*' becomes a prefix: any label starting with the text before the star, compared ordinally like the rest of this code, is skipped. A lone "*" stays an ordinary exact entry. I don't want a stray star to silently switch off all tracing, and the config switch already does that job. I prefer this to a full glob or Regex syntax. Labels contain parentheses, dots and commas that a regex would need escaped, and a trailing-star prefix covers the realistic cases, "Type.*" and "Type.Method*", with nothing to get wrong.

The prefixes go into their own list next to the skip set. The patch loop checks both and records a prefix hit in Skipped just as it records an exact hit. The reporting code that lists Skipped needs no change. The crash handling has to respect prefixes too. If the crashed label is already covered by a user pattern, appending it again only grows the file, so the append is skipped in that case. The doc comment on SkipFilePath describes "one method label a line" and has to describe the new forms. The final log line says "skipped (crashed before)", which is no longer true once users add their own entries, so it becomes "skipped (skip file)". No test asserts that text.

Here is an example. Take a skip file with "# shop noise" and "StoreManager.Close*". Today both are exact entries that match no label, so "StoreManager.CloseShop()" is patched and counted. With the new rules the comment is dropped and CloseShop() lands in Skipped rather than Traced. "StoreManager.OpenShop(StoreType)" does not start with "StoreManager.Close", so it is still traced. A file holding the single exact line "StoreManager.CloseShop()" behaves as before, so the existing tests that write exact labels keep passing.

A test should write a prefix line and a comment line. It should then assert that every label under the prefix is in Skipped and none is in Traced, and that labels outside the prefix still get traced. A second case should simulate a crash inside a prefix-covered method and check that the file gains no new line.

@@ -38,7 +38,10 @@
     public static List<string> Skipped { get; } = new();
     public static List<string> Failed { get; } = new();
 
-    /// <summary>One method label a line: the methods never to trace again.</summary>
+    /// <summary>
+    /// One method label a line: the methods never to trace again. Blank lines and lines starting
+    /// with '#' are ignored; a line ending in '*' skips every label starting with the text before it.
+    /// </summary>
     public static string SkipFilePath => Path.Combine(Paths.BepInExRootPath, "SpellBrigadeDash-trace-skip.txt");
 
     /// <summary>"StoreManager.ChooseShopItem(StoreItem)".</summary>
@@ -63,16 +66,24 @@
         _installed = true;
 
         var skip = new HashSet<string>();
+        var prefixes = new List<string>();
         try
         {
             if (File.Exists(SkipFilePath))
-                foreach (var line in File.ReadAllLines(SkipFilePath)) if (line.Trim().Length > 0) skip.Add(line.Trim());
+                foreach (var raw in File.ReadAllLines(SkipFilePath))
+                {
+                    var line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith('#')) continue;
+                    // "StoreManager.*" or "StoreManager.Close*": a prefix of the labels to skip.
+                    if (line.Length > 1 && line.EndsWith('*')) prefixes.Add(line[..^1]);
+                    else skip.Add(line);
+                }
             // The previous session ended without a clean exit while patching or running a traced method.
             var crash = ModLog.PreviousCrashStep;
             var crashed = crash == null ? null
                 : crash.StartsWith(PatchStep, StringComparison.Ordinal) ? crash[PatchStep.Length..]
                 : crash.StartsWith(CallStep, StringComparison.Ordinal) ? crash[CallStep.Length..] : null;
-            if (crashed != null && skip.Add(crashed))
+            if (crashed != null && !prefixes.Any(p => crashed.StartsWith(p, StringComparison.Ordinal)) && skip.Add(crashed))
             {
                 File.AppendAllText(SkipFilePath, crashed + Environment.NewLine);
                 ModLog.Warn($"Method tracer: the last session crashed while tracing {crashed}; it is never traced again (listed in {SkipFilePath}).");
@@ -109,7 +120,7 @@
         {
             if (Traced.Count >= max) break;
             var label = Labels[m];
-            if (skip.Contains(label)) { Skipped.Add(label); continue; }
+            if (skip.Contains(label) || prefixes.Any(p => label.StartsWith(p, StringComparison.Ordinal))) { Skipped.Add(label); continue; }
             if (!NativeCode.CanPatch(m, label, out var why)) { Failed.Add($"{label}  [{why}]"); continue; }
             try
             {
@@ -119,7 +130,7 @@
             }
             catch (Exception ex) { Failed.Add($"{label}  [patch failed: {ex.Message}]"); }
         }
-        ModLog.Info($"Method tracer: tracing {Traced.Count} game method(s); {Skipped.Count} skipped (crashed before), {Failed.Count} refused.");
+        ModLog.Info($"Method tracer: tracing {Traced.Count} game method(s); {Skipped.Count} skipped (skip file), {Failed.Count} refused.");
     }
 
     private static int Rank(Type t)
